Job filters can only match AddTime exactly, so a list page cannot ask for "jobs posted between two dates" or "jobs posted since a given day" without hand-writing the WHERE text and its parameters. The filter should accept an optional earliest and latest posting time, either one alone or both. These bounds should combine with the other conditions and work for lists, paged lists, counts and deletes.

Today `FileterSql` turns each non-empty field of its `JobsModel` into one condition. For AddTime that condition is `AND AddTime = @AddTime`, bound as `OleDbType.Date`. A single model value cannot express a range, so there is no way to filter by posting period. Callers build filters as `new JobsObj.FileterSql { model = { JobNameCN = "会计" } }`, so whatever I add has to sit next to that pattern.

I plan to put two string properties, `AddTimeBegin` and `AddTimeEnd`, on the filter itself, next to `OrderByField` and `OrderBySort`. Putting the bounds on `JobsModel` would change a shared type. The model also describes a record, and a record has one AddTime, not two. The ordering options already live on the filter for the same reason. The properties are strings to match `model.AddTime`, which the existing code tests with `string.IsNullOrEmpty`. The bounds are inclusive, `>=` and `<=`, and each one applies only when it is set. This gives "from", "until" and "between" without adding a mode switch.

OLE DB binds by position, so the order matters most. In GetFilter, the two new conditions go directly after the AddTime equality. In GetParamenters, the two parameters go directly after the `@AddTime` parameter, in the same order. That keeps the rule that each test mirrors one in GetFilter. Take a filter with AddTimeBegin "2024-01-01", AddTimeEnd "2024-06-30" and JobNameCN "会计", applied to a select text without a WHERE. It yields the select followed by ` WHERE 1=1  AND AddTime >= @AddTimeBegin AND AddTime <= @AddTimeEnd AND JobNameCN like '%'+@JobNameCN+'%'`. The parameters come out in the order AddTimeBegin, AddTimeEnd, JobNameCN. Under the present code the same intent can only produce the JobNameCN condition, and the date limits are lost. With only AddTimeEnd set, the text gains a single `AND AddTime <= @AddTimeEnd` and gets exactly one extra parameter.

Update is worth checking. `GetModelParameters` uses `IndexOf("@AddTime")`, which would also match `@AddTimeBegin`. However, Update passes it the caller's original sql, not the filtered text, so the new placeholders never reach that check. The count paths strip a trailing ORDER BY with a regex. The range conditions are written before any ORDER BY and contain no parentheses, so the stripping is unaffected. Because the bounds are stored on the filter and not on the model, `model = null` in GetParamenters does not clear them. The filter is discarded after one use anyway, so that does no harm. One caveat belongs in the property docs: an upper bound given as a bare date means midnight at the start of that day, so records later that same day are excluded.

A test should pin down several things. A filter with only AddTimeBegin returns rows on and after that date. A filter with both bounds and JobNameCN returns the intersection, which shows that positional binding lines up. A filter with neither bound produces exactly the same text and parameters as today. GetCount with a range should agree with the row count from GetList with the same range.

@@ -221,6 +221,26 @@
                 set { mOrderBySort = value; }
             }
 
+            private string mAddTimeBegin;
+            private string mAddTimeEnd;
+
+            /// <summary>
+            /// Earliest AddTime to include (inclusive); null or empty sets no lower bound.
+            /// </summary>
+            public string AddTimeBegin {
+                 get { return mAddTimeBegin; }
+                set { mAddTimeBegin = value; }
+            }
+
+            /// <summary>
+            /// Latest AddTime to include (inclusive); null or empty sets no upper bound. A bare
+            /// date means midnight at the start of that day.
+            /// </summary>
+            public string AddTimeEnd {
+                 get { return mAddTimeEnd; }
+                set { mAddTimeEnd = value; }
+            }
+
             /// <summary>
             /// Field must name, after trimming, a public instance property of JobsModel (ignoring
             /// case), and sort must be blank, ASC or DESC in any case. 'addtime' with 'Desc'
@@ -248,6 +268,9 @@
                  // Each non-empty field adds one condition, in this order; a null or empty field
                  // is not filtered at all.
                  if (!string.IsNullOrEmpty(model.AddTime)) { sWhere.Append(string.Format(" AND {0} = @{0}", "AddTime")); }
+                 // The AddTime range bounds are inclusive and may be set alone or together.
+                 if (!string.IsNullOrEmpty(AddTimeBegin)) { sWhere.Append(string.Format(" AND {0} >= @{0}Begin", "AddTime")); }
+                 if (!string.IsNullOrEmpty(AddTimeEnd)) { sWhere.Append(string.Format(" AND {0} <= @{0}End", "AddTime")); }
 				 if (!string.IsNullOrEmpty(model.DescriptionCN)) { sWhere.Append(string.Format(" AND {0} = @{0}", "DescriptionCN")); }
 				 if (!string.IsNullOrEmpty(model.DescriptionUS)) { sWhere.Append(string.Format(" AND {0} = @{0}", "DescriptionUS")); }
 				 if (!string.IsNullOrEmpty(model.EducationCN)) { sWhere.Append(string.Format(" AND {0} = @{0}", "EducationCN")); }
@@ -285,6 +308,8 @@
 				 // Each test mirrors one in GetFilter, in the same sequence, so the parameters
 				 // match the written placeholders in both count and position.
 				 if(!string.IsNullOrEmpty(model.AddTime)) { paramList.Add(OleDbHelper.AddParam("@AddTime", model.AddTime, OleDbType.Date, 0)); }
+				 if(!string.IsNullOrEmpty(AddTimeBegin)) { paramList.Add(OleDbHelper.AddParam("@AddTimeBegin", AddTimeBegin, OleDbType.Date, 0)); }
+				 if(!string.IsNullOrEmpty(AddTimeEnd)) { paramList.Add(OleDbHelper.AddParam("@AddTimeEnd", AddTimeEnd, OleDbType.Date, 0)); }
 				 if(!string.IsNullOrEmpty(model.DescriptionCN)) { paramList.Add(OleDbHelper.AddParam("@DescriptionCN", model.DescriptionCN, OleDbType.VarChar, 50)); }
 				 if(!string.IsNullOrEmpty(model.DescriptionUS)) { paramList.Add(OleDbHelper.AddParam("@DescriptionUS", model.DescriptionUS, OleDbType.VarChar, 50)); }
 				 if(!string.IsNullOrEmpty(model.EducationCN)) { paramList.Add(OleDbHelper.AddParam("@EducationCN", model.EducationCN, OleDbType.VarChar, 50)); }
